PurlinGussetEditor's public properties don't do what they suggest. Once the create check box has been hidden through IsShownEnablemenu, turning the option back on never brings it back, and the thickness editor follows only at the next SetData. After SetData, B and H can read as null, and assigning a wrapper leaves the text box editing the old one.

The option should act whenever it changes and accept a WPF binding. The six wrapper properties should return the wrappers in use. Assigning B, H, Thickness or Material should reconnect its editor, and null should disconnect B, H and Thickness. Chamfer editors keep taking the gusset array.

The control has two kinds of public members, options and wrapper properties, and both are weaker than they look. IsShownEnablemenu is a plain property over a bool field, so setting it changes nothing on screen by itself. The effect comes later, when SetData reads the field, and the comment on the Loaded handler describes a second pass when the control loads.

That second-hand application works in one direction only. SetData collapses checkbox_oluştur when the option is false, but it has no branch that makes the box visible again. The thickness editor is different: SetData disables it and then enables it when the field is true, so it does recover, but only if someone calls SetData again. The two halves of one option can therefore disagree.

Take a host that sets IsShownEnablemenu to false, calls SetData, and later sets it to true. Today the box is still Collapsed and editor_thisckness.IsEnabled is still false. A second SetData enables the thickness editor but leaves the box hidden. With the new lines, the assignment of true itself sets the box to Visible and the thickness editor to enabled, with no further call.

I make the option a dependency property with a changed callback, and the callback applies both effects in one method. A plain setter calling the same method would fix the ordering problem too, but it could not be the target of a WPF binding, and a host that wants the menu to follow its own state is the natural user of this option. The CLR property keeps its name, type and default of true, so code or markup that assigns a literal value still compiles.

The callback does not run for the default value, so a control whose option is never touched gets nothing new at construction. It touches two named children, which exist by the time a host can assign the option, because the constructor has finished by then. One caution for hosts that bind: the control probably gets its own DataContext in SetData, so a binding on the option should name its source explicitly instead of relying on the inherited context.

In SetData I keep only the enabled state of the thickness editor, written as one assignment from IsShownEnablemenu. That gives true or false exactly as the disable-then-enable pair does. The block collapsing the box goes, since the callback has already collapsed it whenever the option is false. The picture block goes as well: it sets grid_picture to Collapsed only when PictureVisibilty says Collapsed, and that property reads grid_picture itself according to its own comment, so the block writes back the value it has just read.

The wrapper properties have a different fault. B and H read the DataContext of their editor and cast it to MultiValueProperty, yet SetData connects those editors by binding TextBox.TextProperty to property_b and property_h and does not put the wrappers into the context there. The binding and the property are two separate channels. Thickness is the exception, because SetData assigns its context explicitly.

Suppose SetData has built a wrapper W1 for B. If the context of editor_B is an inherited value that is not a MultiValueProperty, which is the case the comment describes, B returns null today. If a caller then assigns W2, the context becomes W2 but the Text binding made from W1 is untouched, so whatever the user types presumably still goes to W1 while B reports W2. Under the new lines B returns W1 first, and after the assignment both the property and the Text binding refer to W2.

The simplest honest storage is the set of fields SetData already fills. Each getter returns its field, and each setter writes the field before touching the editor. I considered keeping the context as storage and having SetData fill it for every editor, but that would replace the inherited context of the size, chamfer and material editors, and their markup may depend on it. With fields, SetData leaves those contexts alone, and the setters still assign the context as they do now.

A small BindEditor method serves SetData and the B, H and Thickness setters, so a wrapper is attached the same way from either route. It has to deal with null, because the setters accept null today and ToBinding cannot be called on it. I clear the binding in that case: the alternative, leaving the old binding in place, would have the property say null while the editor still writes to the former wrapper. The visible result is that the editor falls back to its unbound value.

Material is connected through setdata, so its setter assigns the context and then calls setdata with the new wrapper. That order lets the editor put its own context in place if it does so. For null I only empty the context, since I don't know that setdata accepts null; the editor may go on showing the last material in that case, and that much is no worse than today.

The chamfers stay partly apart. editor_C1 and editor_C2 are given the gusset array and a property name, and there is no route here for handing them a wrapper. Their getters now return the stored wrapper, so reading C1 after SetData gives the selection's wrapper, and their setters store the value and pass it as the context exactly as before. I say so in the comments so that nobody expects an assigned chamfer wrapper to redirect the editor.

There are limits to mention. An assigned wrapper keeps whatever ParentObjectForRefresh its owner gave it; I don't copy the selection's parents onto it, because the caller may have chosen others. A later SetData replaces every assigned wrapper with one for the new selection. Any caller that takes null from B or H to mean that a selection is present but unwrapped would notice the difference, though I think that unlikely.

Tests should run on an STA thread with a constructed control. One should toggle the option false, then true after SetData, and check the box's visibility and the thickness editor's enabled state at each step. Another should check that all six properties are non-null after SetData, that assigning a second wrapper to B makes an edit reach only that wrapper, and that assigning null to B, H and Thickness leaves no binding on the target property. A last one should pin that the option is true by default and that SetData then leaves the thickness editor enabled.

@@ -2,9 +2,10 @@
  * Edits a selection of GirtPurlinGusset objects. SetData builds one MultiValueProperty for each
  * edited property over the whole array, gives each wrapper the parent objects to refresh, and then
  * connects the size, chamfer, thickness and material editors. Two options, IsShownEnablemenu and
- * PictureVisibilty, hide the create check box and the picture; they are applied in SetData and
- * again when the control loads. The B, H, C1, C2, Material and Thickness properties read and
- * replace the DataContext of the matching child editor.
+ * PictureVisibilty, hide the create check box and the picture, and both take effect as soon as
+ * they are set. The B, H, C1, C2, Material and Thickness properties return the wrappers in use;
+ * assigning one connects the matching editor to it, except that the chamfer editors only receive
+ * it as their DataContext.
  */
 using ZENTEZO.Structures;
 using ZENTEZO.Structures.Connections.ConnectionParts.Others;
@@ -27,15 +28,42 @@
 
         /// <summary>
         /// Defaults to true, so the create check box stays visible and the thickness editor stays
-        /// enabled unless a caller turns this off; the thickness editor follows it only when
-        /// SetData runs.
-        /// </summary>
-        bool isshownenablemenu=true;
-        public bool IsShownEnablemenu { get => isshownenablemenu; set => isshownenablemenu = value; }
+        /// enabled unless a caller turns this off. It can be changed or bound at any time; the
+        /// check box and the thickness editor follow at once, in both directions.
+        /// </summary>
+        public static readonly DependencyProperty IsShownEnablemenuProperty = DependencyProperty.Register(
+            nameof(IsShownEnablemenu),
+            typeof(bool),
+            typeof(PurlinGussetEditor),
+            new PropertyMetadata(true, OnIsShownEnablemenuChanged));
+
+        public bool IsShownEnablemenu
+        {
+            get => (bool)GetValue(IsShownEnablemenuProperty);
+            set => SetValue(IsShownEnablemenuProperty, value);
+        }
+
+        private static void OnIsShownEnablemenuChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PurlinGussetEditor)d).ApplyEnableMenu();
+        }
+
+        /// <summary>
+        /// Shows or hides the create check box and switches the thickness editor with it. Without
+        /// the enable menu the thickness cannot be edited.
+        /// </summary>
+        private void ApplyEnableMenu()
+        {
+            bool shown = IsShownEnablemenu;
+            this.checkbox_oluştur.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
+            this.editor_thisckness.IsEnabled = shown;
+        }
 
         /// <summary>
         /// Wrappers built in SetData, one per property across the whole gusset array, kept so each
-        /// can get its ParentObjectForRefresh before it is handed to an editor.
+        /// can get its ParentObjectForRefresh before it is handed to an editor. They are also the
+        /// storage of the public B, H, C1, C2, Material and Thickness properties, whose setters
+        /// replace them until the next SetData.
         /// </summary>
         MultiValueProperty property_b;
         MultiValueProperty property_h;
@@ -51,8 +79,8 @@
         }
 
         /// <summary>
-        /// The options may be set after SetData: on loading, the create box and the picture follow
-        /// them.
+        /// Both options already act when they are set; on loading, a hidden create box or picture
+        /// is only collapsed once more.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -100,65 +128,58 @@
 
 
 
-            this.editor_B.SetBinding(TextBox.TextProperty, property_b.ToBinding());
-            this.editor_H.SetBinding(TextBox.TextProperty, property_h.ToBinding());
+            BindEditor(this.editor_B, TextBox.TextProperty, property_b);
+            BindEditor(this.editor_H, TextBox.TextProperty, property_h);
             // The chamfer editors take the gusset array and a property name rather than
             // property_c1 and property_c2.
             this.editor_C1.SetData(found_gusset, nameof(GirtPurlinGusset.InnerCornerChamfer));
             this.editor_C2.SetData(found_gusset, nameof(GirtPurlinGusset.OuterCornerChamfer));
             // Thickness is bound through the editor's own ThicknessProperty dependency property,
             // not through TextBox.Text.
-            this.editor_thisckness.SetBinding(General.ThicknessEditor.ThicknessProperty, property_thickness.ToBinding());
-
-            // This DataContext is what the Thickness property below returns.
+            BindEditor(this.editor_thisckness, General.ThicknessEditor.ThicknessProperty, property_thickness);
+
             editor_thisckness.DataContext = property_thickness;
-            // The editor is disabled first and enabled again only when the enable menu is shown,
-            // so with IsShownEnablemenu false the thickness cannot be edited.
-            editor_thisckness.IsEnabled = false;
-            if (isshownenablemenu == true)
-            {
-                editor_thisckness.IsEnabled = true;
-
-            }
-
-
-
-
-            // Applied here for a control that has already loaded; the Loaded handler covers one
-            // that has not.
-            if (!IsShownEnablemenu)
-            {
-                this.checkbox_oluştur.Visibility = Visibility.Collapsed;
-
-            }
-
-
-
-            if (PictureVisibilty == Visibility.Collapsed)
-            {
-                this.grid_picture.Visibility = Visibility.Collapsed;
-            }
-
+            // The check box and the picture already follow their options. The enabled state is set
+            // here as well, because the option's callback does not run for its default value.
+            editor_thisckness.IsEnabled = IsShownEnablemenu;
+        }
+
+        /// <summary>
+        /// Binds the target property of an editor to a wrapper, replacing any earlier binding.
+        /// A null wrapper removes the binding, so the editor no longer writes to the wrapper it
+        /// had before.
+        /// </summary>
+        private static void BindEditor(FrameworkElement editor, DependencyProperty target, MultiValueProperty wrapper)
+        {
+            if (wrapper == null)
+            {
+                BindingOperations.ClearBinding(editor, target);
+                return;
+            }
+
+            editor.SetBinding(target, wrapper.ToBinding());
         }
 
 
      
 
         /// <summary>
-        /// B, H, C1, C2 and Material use the child editor's DataContext as their storage: the
-        /// getter yields null whenever that context holds something other than a
-        /// MultiValueProperty, such as an inherited value, and the setter replaces the context
-        /// outright.
+        /// B, H, C1, C2, Material and Thickness return the wrapper in use: the one SetData built,
+        /// or the one a caller assigned since. They are null before either has happened. The
+        /// setters also replace the child editor's DataContext; B, H and Thickness rebind their
+        /// editor, and null disconnects it.
         /// </summary>
         public MultiValueProperty B
         {
             get
             {
-                return editor_B.DataContext as MultiValueProperty;
-            }
-            set
-            {
+                return property_b;
+            }
+            set
+            {
+                property_b = value;
                 editor_B.DataContext = value;
+                BindEditor(editor_B, TextBox.TextProperty, value);
             }
         }
 
@@ -166,12 +187,14 @@
         {
             get
             {
-                return editor_H.DataContext as MultiValueProperty;
-            }
-            set
-            {
-
+                return property_h;
+            }
+            set
+            {
+
+                property_h = value;
                 editor_H.DataContext = value;
+                BindEditor(editor_H, TextBox.TextProperty, value);
 
             }
         }
@@ -179,11 +202,14 @@
         {
             get
             {
-                return editor_C1.DataContext as MultiValueProperty;
-            }
-            set
-            {
-
+                return property_c1;
+            }
+            set
+            {
+
+                // The chamfer editor works from the gusset array, so an assigned wrapper reaches
+                // it only as its DataContext.
+                property_c1 = value;
                 editor_C1.DataContext = value;
 
             }
@@ -193,11 +219,13 @@
         {
             get
             {
-                return editor_C2.DataContext as MultiValueProperty;
-            }
-            set
-            {
-
+                return property_c2;
+            }
+            set
+            {
+
+                // As with C1, only the DataContext of the chamfer editor changes.
+                property_c2 = value;
                 editor_C2.DataContext = value;
 
             }
@@ -207,31 +235,39 @@
         {
             get
             {
-                return editor_material.DataContext as MultiValueProperty;
-            }
-            set
-            {
-
+                return property_material;
+            }
+            set
+            {
+
+                property_material = value;
                 editor_material.DataContext = value;
-
-            }
-        }
-
-
-        /// <summary>
-        /// Unlike the other editors, SetData fills this one, so after SetData it returns
-        /// property_thickness unless a caller replaces it.
+                // The material editor takes the wrapper itself; null only empties its context.
+                if (value != null)
+                {
+                    editor_material.setdata(value);
+                }
+
+            }
+        }
+
+
+        /// <summary>
+        /// Works like B and H, but the binding goes to the editor's own ThicknessProperty. SetData
+        /// also gives this editor the wrapper as its DataContext.
         /// </summary>
         public MultiValueProperty Thickness
         {
             get
             {
-                return this.editor_thisckness.DataContext as MultiValueProperty;
-            }
-
-            set
-            {
+                return property_thickness;
+            }
+
+            set
+            {
+                property_thickness = value;
                 this.editor_thisckness.DataContext = value;
+                BindEditor(this.editor_thisckness, General.ThicknessEditor.ThicknessProperty, value);
             }
         }
 
